A default FTP setting whose host has an unreadable port, such as "h:abc", ends up with port 0, and one with nothing after the colon, such as "h:", throws. Both should use the standard port 21, just as a host without a port does, so that a small typo does not produce an unusable connection.

The host part of defaultFtpInfo goes through two paths. Without a colon, the else branch sets port to 21. With a colon, the text is split and v[1] goes to int.TryParse with port itself as the out argument. TryParse writes 0 on failure and its result is ignored, so the default is lost in the one case that needs it. The split also drops empty entries, so a host ending in its only colon has no v[1] at all, and the index throws IndexOutOfRangeException.

Starting port at 21 alone would not help, because a failed TryParse would still overwrite it with 0. I therefore parse into a separate variable and copy it to port only on success. With 21 as the starting value, the else branch has nothing left to do. For the empty port, checking only the length of v is tempting but wrong: ":2121" also splits into one entry, and its port would quietly become the host. Comparing the position of the first colon with the end of the text picks out just the trailing colon, and it has to happen before ip is overwritten.

For "h:abc", the present lines give ip "h" and port 0; the new ones give "h" and 21. For "h:", the present lines throw, while the new ones give "h" and 21. "h:2121" still yields 2121 and plain "h" still yields 21. ":2121" keeps failing at v[1], which is right, since there is no host to fall back on.

Any value that parses is still taken as written, including 0 or a number too large for a port; replacing an explicit number is a different decision. GetDefault is used by the Excel code and by a web button job, so both benefit without any change. Tests should pin "h:abc", "h:", "h:2121" and "h", plus the failure for ":2121". The setting is held in a static field, so they probably need a way to vary it between cases.

@@ -23,7 +23,8 @@
                 defaultFtpInfo = "oss-cn-hangzhou.aliyuncs.com,torberia|<ACCESS_KEY_ID>|<ACCESS_KEY_SECRET>|AliyunOss";
             var values = defaultFtpInfo.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             string ip = values[0];
-            var port = 0;
+            // Stays in force unless the host part names a port that can be parsed.
+            var port = 21;
             var rootFloder = "";
             // The root folder is split off before the port, so the port must come before the
             // comma. "h:2121,r" works, while "h,r:2121" leaves the port inside the root folder and
@@ -37,13 +38,14 @@
             if (ip.IndexOf(":") > -1)
             {
                 var v = ip.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // "h:" has no second entry after the split, so it must not reach v[1]. ":2121" has
+                // no host and still fails there.
+                var portMissing = ip.IndexOf(":") == ip.Length - 1;
                 ip = v[0];
-                // An unparseable port leaves 0 here, not 21.
-                int.TryParse(v[1], out port);
-            }
-            else
-            {
-                port = 21;
+                // TryParse writes 0 on failure, so port is only replaced when parsing succeeds.
+                int parsedPort;
+                if (!portMissing && int.TryParse(v[1], out parsedPort))
+                    port = parsedPort;
             }
             var r = new FtpInfo()
             {
